Running the add entity action with a null entity type name, or with one that is empty or holds nothing but commas, fails with a null reference or index error that says nothing about the real problem. Such a name should be refused as an invalid argument, like the type of a non-folder entity already is, with a message saying that the type name is missing. Names accepted or refused with the folder message today must keep that result.

Execute has one precondition: the target entity must be a folder. It tests this by splitting entityTypeName on commas, dropping empty entries, taking element zero and comparing it with typeof(Folder).FullName. A mismatch gives an ArgumentException that names the parameter. The trouble is that the test assumes there is always an element zero. The comment above it even admits that an empty or comma-only name throws before the comparison runs, so the weakness is known but left in place.

Three kinds of input get past the intended error. With null, the call to Split itself raises a NullReferenceException. With "" or ",,", Split returns an empty array because of RemoveEmptyEntries, and the index raises an IndexOutOfRangeException. None of these mentions entityTypeName or folders, so whoever investigates has to work back from a stack trace to learn that the caller supplied no type. All three are plainly invalid arguments and belong with the check that already exists.

I want the extraction of the type part separated from the decision about it. A small static helper, GetTypeNameWithoutAssembly, returns the first part, or null when there is none, and Execute decides what to throw. Putting a null test and a length test inline would also work, but it would need two routes to the same exception or a crowded condition around the split. Dropping RemoveEmptyEntries would be shorter, since Split would then always yield at least one element, but it would change the answer for a name with a leading comma: ",X.Folder" currently yields "X.Folder", and without the option it would yield an empty string. I have no reason to alter that, so the split stays exactly as it is.

The missing name gets its own message instead of reusing the folder one. Being told that the action only runs on folders is misleading when no type was passed at all, whereas a message saying the type name is missing points at the caller. The exception type and parameter name are the same in both cases, so code that handles the existing refusal probably needs nothing new. The visible difference for a caller is that the null reference and index exceptions become ArgumentException.

Taking ",," as an example, the present code gets an empty array and fails on the index; the new code gets null from the helper and throws the missing-name ArgumentException. If the folder type's full name is followed by ", SomeAssembly", both versions compare just the full name and carry on to the cast and SafeExecuteAsync. A single space is not empty to Split, so it remains an ordinary mismatch with the existing folder message. I leave spaces untrimmed on purpose, because trimming would start accepting names that are refused today.

Tests should pin down null, "", and ",," each giving an ArgumentException whose ParamName is "entityTypeName", plus another type's name and a single space keeping the current message. The plain and assembly-qualified folder names should still pass the check. The header comment and the comment above the check both need to describe the new behaviour, since the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Opens an add dialog for a new entity created inside a folder. Execute first checks that the
- * target entity is a folder and then hands off to ExecDelegate through
+ * target entity is a folder, refusing a missing type name as well as the name of another type,
+ * and then hands off to ExecDelegate through
  * SilverInvoker.SafeExecuteAsync. ExecDelegate registers an add context with the common action
  * service, then uses SilverDispatcher.Send to build and show an EditEntityDialog on the UI thread.
  * The handler instance travels with the call so the dialog's Closed event can report completion
@@ -20,13 +21,31 @@
     {
         public override void Execute(AbstractUserContext userContext, DecisionsFramework.ServiceLayer.Actions.BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
-            // Only the text before the first comma is compared, so an assembly-qualified name such
-            // as "X.Folder, SomeAssembly" is checked as "X.Folder". A name that is empty or only
-            // commas gives an empty array, and indexing it throws before the check runs.
-            if(entityTypeName.Split(new string[]{ "," }, StringSplitOptions.RemoveEmptyEntries)[0] != typeof(Folder).FullName)
+            // A missing name gets its own message, because the caller then passed no type at all
+            // rather than the type of some other entity.
+            string typeName = GetTypeNameWithoutAssembly(entityTypeName);
+            if (typeName == null)
+                throw new ArgumentException("the entity type name is missing, this action is executed only on folder entities", "entityTypeName");
+            if (typeName != typeof(Folder).FullName)
                 throw new ArgumentException("this action is executed only on folder entities", "entityTypeName");
             AddEntityAction addEntityAction = (AddEntityAction)action;
             SilverInvoker.SafeExecuteAsync(ExecDelegate, userContext, addEntityAction, entityID, this);
+        }
+
+        // Returns only the text before the first comma, so an assembly-qualified name such as
+        // "X.Folder, SomeAssembly" gives "X.Folder". Leading commas are skipped and spaces are
+        // kept as they are. A name that is null, empty or only commas has no type part and
+        // gives null.
+        static string GetTypeNameWithoutAssembly(string entityTypeName)
+        {
+            if (String.IsNullOrEmpty(entityTypeName))
+                return null;
+
+            string[] parts = entityTypeName.Split(new string[]{ "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            return parts[0];
         }
 
         static void ExecDelegate(AbstractUserContext userContext, AddEntityAction editObjectAction, string entityID, AddEntityActionHandler handler)
